Saving several history entries on their own is slower than it needs to be. Each AddHistoryRecord call without a connection opens one, begins a transaction and commits it, so a run of entries repeats that cost every time. Please offer HistoryEvent.AddHistoryRecords(pConn, pUserID, pEvents), which saves an array of entries over a single connection and transaction, puts each new ID into its array element and returns how many were saved. An empty array should not touch the database. If any entry fails, none are kept, every ID becomes 0 and the error reaches the caller. Existing calls must behave as before.

AddHistoryRecord has two modes. When pSqlConn is null it builds a connection from pConn, opens it, begins a transaction, and later commits, rolls back and disposes that transaction itself. When it gets a connection, it runs inside the caller's transaction and leaves the commit and the close alone. The first mode is the convenient one, since a caller needs only a connection string and a user, and it is also the expensive one when several entries are written one after another.

The expense is in the work around each insert. For a standalone entry the server handles a transaction start, the procedure call and a commit, and every commit normally makes the server flush its log before answering. Connection pooling probably makes the repeated open cheap, but the begin and the commit are still separate waits on the network. None of that has to happen once per entry when the entries are known together.

With three entries saved standalone today, there are three opens, three transaction starts, three procedure calls and three commits. Leaving the opens aside, that is nine requests to the server. With AddHistoryRecords the same three entries take one open, one transaction start, three procedure calls and one commit, so five requests and one commit instead of three. For a single entry the count is the same either way, so the gain grows with the size of the group.

The joining mode already provides what I need, so the new method opens one connection, begins one transaction and calls AddHistoryRecord for each element with both. In that mode isNewTransaction stays false, so the cleanup block neither closes the connection nor disposes the transaction, and the next entry can use them straight away. A caller could write this loop by hand now, but every such place would have to repeat the open, commit, rollback and close handling correctly. Putting it beside the single insert makes the cheap route the easy one.

I also consider dropping the explicit transaction from the standalone insert, which would save two requests for every existing call. I reject that because it would change what a failure leaves behind: the present code rolls back on any error, and whether the procedure does more than one write still has to be checked. Keeping a single command alive across entries is another option, but it means splitting the parameter code out of AddHistoryRecord, and what it saves is object set-up in the client rather than waiting on the server. It is not worth the disturbance here.

HistoryEvent is a struct, and that decides the parameter type. AddHistoryRecord stores the new ID in the instance it is called on, so it has to run on the caller's own storage. Calling it on pEvents[i] with an array works on the element itself, and the ID is there when the method returns. A foreach variable or an element fetched from a List would be a copy, and the ID would vanish with it. That is why I take an array and loop by index, and why the method is static: it belongs to no single entry.

The group has one meaning for failure that differs from a loop of standalone calls. Suppose the second of three entries fails. Today the first is already committed and keeps its ID, say 41, while the second has ID 0 and is not stored. With the new method the exception is rethrown by AddHistoryRecord, the loop stops, the whole transaction is rolled back and all three elements carry ID 0. An ID of 41 would point at a row that no longer exists, so resetting every element is the honest result. The summary says this, because a caller who wants partial success should keep to separate calls.

Within the catch block I reset the IDs before rolling back. If the connection has broken, Rollback may itself throw, and then anything after it would not run. The transaction variable starts as null because Open or BeginTransaction can fail first, and both the rollback and the dispose check for that. The connection is closed in the finally block on every path, including a failed open.

An empty array returns 0 before a connection is even created, so callers need no check of their own to avoid a pointless trip. A null array fails at the Length read, also before anything is opened. AddHistoryRecord keeps its signature and its statements, so present callers are unaffected; only its comments change, to point to the group method and to record that the group depends on the rethrow and on the connection staying open.

A test against a scratch database should save three entries and check that the return value is 3 and that each element's ID matches its own row. It should then make the second entry fail and check that no row from the group remains, that all IDs are 0 and that the exception arrives. An empty array with an unusable connection string should return 0 without throwing, which proves that nothing is opened. A standalone AddHistoryRecord call is worth repeating as well, to confirm that it still commits its own row.

@@ -1,7 +1,8 @@
 /*
  * HistoryEvent is one history entry with methods that insert, load, update and delete it through
  * stored procedures keyed by ID. AddHistoryRecord can join a caller's connection and transaction,
- * or create and commit its own. The other methods each open a private connection. Because
+ * or create and commit its own. AddHistoryRecords inserts a group of entries over one connection
+ * and one transaction. The other methods each open a private connection. Because
  * HistoryEvent is a struct, these methods change the instance they are called on, so calling one
  * on a copy leaves the original as it was. On insert and update, zero numeric IDs and blank
  * third-party or equipment IDs are sent as NULL. NULL columns that are read back leave fields
@@ -30,6 +31,8 @@
         public int PropertyID { get; set; }
 
         /// <summary>
+        /// Inserts this entry alone. To insert several standalone entries, AddHistoryRecords is
+        /// cheaper, because it opens one connection and commits once for all of them.
         /// If pSqlConn is null, it builds a connection from pConn, opens it and begins a
         /// transaction, replacing any pSqlTrans passed in. It then commits, rolls back and disposes
         /// that transaction itself. Otherwise it runs on the caller's connection, which must
@@ -120,7 +123,7 @@
             {
                 // On any failure, an owned transaction is rolled back, ID is reset to 0 and the
                 // exception is rethrown. A caller's transaction is left for the caller to roll
-                // back.
+                // back. AddHistoryRecords relies on the rethrow to stop and undo its whole group.
                 if (isNewTransaction) pSqlTrans.Rollback();
                 ID = 0;
                 throw;
@@ -128,7 +131,8 @@
             finally
             {
                 // Only the connection and transaction created by this method are closed and
-                // disposed. The caller's connection stays open.
+                // disposed. The caller's connection stays open, so AddHistoryRecords can send its
+                // next entry on it.
                 if (isNewTransaction)
                 {
                     pSqlConn.Close();
@@ -142,6 +146,52 @@
             }
            
             return ID;
+        }
+
+        /// <summary>
+        /// Inserts all entries in pEvents, in order, over one connection and one transaction, and
+        /// returns how many were inserted. Each new ID is stored in its array element. If any
+        /// entry fails, the whole group is rolled back, every ID in the array is set to 0 and the
+        /// exception is rethrown. An empty array returns 0 without opening a connection.
+        /// </summary>
+        public static int AddHistoryRecords(string pConn, string pUserID, HistoryEvent[] pEvents)
+        {
+            if (pEvents.Length == 0) return 0;
+
+            SqlConnection db = new SqlConnection(pConn);
+            SqlTransaction trans = null;
+
+            try
+            {
+                db.Open();
+                trans = db.BeginTransaction();
+                // Indexing the array calls the method on the element itself. A foreach variable
+                // would be a copy, and the new ID would be lost.
+                for (int i = 0; i < pEvents.Length; i++)
+                {
+                    pEvents[i].AddHistoryRecord(pConn, db, trans, pUserID);
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                // The IDs are reset first, because Rollback can throw on a broken connection.
+                for (int i = 0; i < pEvents.Length; i++)
+                {
+                    pEvents[i].ID = 0;
+                }
+                if (trans != null) trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (trans != null) trans.Dispose();
+                trans = null;
+                db.Close();
+                db.Dispose();
+                db = null;
+            }
+            return pEvents.Length;
         }
 
         /// <summary>
